The news parser checks the true/false flags (IsActive, IsHot, IsPopup, IsMessageBar) with four nearly identical blocks. It checks the start and end date-times with two more copy-pasted blocks. Each copy builds its own error text, so a wording fix or a rule change has to be made in several places and can easily drift. Please fold each family of checks into one shared rule. Every error text, the order of errors, the rebuilt content and the existing MessageBar quirk (an empty value is reported as invalid, not as "not provided") must stay exactly as they are.

Today the parser reads positional fields and validates each one inline. The Active, Hot and Popup flags each run the same three-way check. An empty value appends "<Name> not provided, ". A value of "true" or "false" is appended to `sbNew` with a trailing '|'. Anything else appends "<Name> value is invalid, ". The MessageBar block is the same apart from the empty branch, so an empty MessageBar falls through to "IsMessageBar value is invalid, ". The start and end date-times repeat another pattern. An empty value gives "<Name> not provided, ", a value that matches `IsValidDateFormat` is appended with '|', and anything else gives "<Name> is invalid date or date format is invalid, ".

The cause is plain copy and paste. The only things that change between copies are the field label and, for MessageBar, whether the empty case gets its own message. Those are the natural parameters of one small routine per family.

I plan two private static helpers. The flag helper takes the already trimmed and lower-cased value, the label, a flag that says whether an empty value is reported as missing, and the two builders. The date helper takes the trimmed value, the label and the two builders, and calls `IsValidDateFormat`. Both helpers compose the message as label plus fixed suffix, so "IsHot" plus " not provided, " gives exactly the old text. I could fold MessageBar into the same missing/invalid shape, but that would change its error text. The boolean parameter keeps the quirk, and the existing comment about it moves to the MessageBar call site, where it stays true. For MessageBar the flag is false, so the first branch is skipped and an empty string, which is neither "true" nor "false", lands in the invalid branch, just as it does today.

I keep the `strNewsDateTime` and `strNewsEndDateTime` locals because the start-before-end comparison after the date blocks still reads them. I also leave that comparison as it is. It deliberately re-runs the format check on both values, and it is not part of the duplication.

Order matters for the error text and for exceptions. The calls run in the same sequence as before: Active, Hot, Popup, MessageBar, then start and end date. So the error text accumulates in the same order, and `sbNew` receives the segments in the same order. A body with too few fields still throws an index exception at the first missing position, since the array index is evaluated as the argument just before each call. The outer catch still only logs it. Nothing a caller sees changes. The returned content, `SenderName`, the validity flag and the logged error string are all identical.

Take a body whose IsHot field is " Yes ". Today it trims and lower-cases to "yes", which is neither literal, so "IsHot value is invalid, " is appended and nothing goes into `sbNew`. With the helper, the same lower-cased "yes" reaches the else branch and builds "IsHot" + " value is invalid, ", the same text. For a start date of "10Jun2017 10:51", the regex needs seconds, so the current code appends "News Start DateTime is invalid date or date format is invalid, ". The helper produces the identical string and also skips `sbNew`. A valid "10Jun2017 10:51:00" is appended as "10Jun2017 10:51:00|" in both versions.

The edge cases are the ones the parameters encode: empty flags with and without the missing report, mixed-case "TRUE" (already lower-cased before the call, so it is appended as "true"), and empty date fields. The helpers are static and touch no instance state, so `bValidMessage` and the logging path are unaffected.

A test should run a line with every flag empty through `ProcessMessage`. It should assert the invalid result and pin the logged error text to the exact "IsActive not provided, IsHot not provided, IsPopup not provided, IsMessageBar value is invalid" sequence. A second case with valid flags and dates should assert that `MessageContent` keeps the same pipe-joined layout as before.

@@ -212,55 +212,18 @@
                 }
                 sbNew.Append(strISINs).Append('|');
 
-                var strActive = arrMsg[posActive].Trim().ToLower();
-                if (strActive.Length == 0)
-                    sbErrorMsg.Append("IsActive not provided, ");
-                else if (strActive == "true" || strActive == "false")
-                    sbNew.Append(strActive).Append('|');
-                else
-                    sbErrorMsg.Append("IsActive value is invalid, ");
-
-                var strHot = arrMsg[posHot].Trim().ToLower();
-                if (strHot.Length == 0)
-                    sbErrorMsg.Append("IsHot not provided, ");
-                else if (strHot == "true" || strHot == "false")
-                    sbNew.Append(strHot).Append('|');
-                else
-                    sbErrorMsg.Append("IsHot value is invalid, ");
-
-                var strPopup = arrMsg[posPopup].Trim().ToLower();
-                if (strPopup.Length == 0)
-                    sbErrorMsg.Append("IsPopup not provided, ");
-                else if (strPopup == "true" || strPopup == "false")
-                    sbNew.Append(strPopup).Append('|');
-                else
-                    sbErrorMsg.Append("IsPopup value is invalid, ");
-
-                var strMessageBar = arrMsg[posMessageBar].Trim().ToLower();
+                AppendFlag(arrMsg[posActive].Trim().ToLower(), "IsActive", true, sbNew, sbErrorMsg);
+                AppendFlag(arrMsg[posHot].Trim().ToLower(), "IsHot", true, sbNew, sbErrorMsg);
+                AppendFlag(arrMsg[posPopup].Trim().ToLower(), "IsPopup", true, sbNew, sbErrorMsg);
                 // Unlike the other flags, an empty MessageBar is reported as invalid rather than
                 // "not provided".
-                if (strMessageBar == "true" || strMessageBar == "false")
-                    sbNew.Append(strMessageBar).Append('|');
-                else
-                    sbErrorMsg.Append("IsMessageBar value is invalid, ");
+                AppendFlag(arrMsg[posMessageBar].Trim().ToLower(), "IsMessageBar", false, sbNew, sbErrorMsg);
 
                 var strNewsDateTime = arrMsg[posNewsDateTime].Trim();
-
-                if (strNewsDateTime.Length == 0)
-                    sbErrorMsg.Append("News Start DateTime not provided, ");
-                else if (IsValidDateFormat(strNewsDateTime))
-                    sbNew.Append(strNewsDateTime).Append('|');
-                else
-                    sbErrorMsg.Append("News Start DateTime is invalid date or date format is invalid, ");
+                AppendDateTime(strNewsDateTime, "News Start DateTime", sbNew, sbErrorMsg);
 
                 var strNewsEndDateTime = arrMsg[posNewsEndDateTime].Trim();
-
-                if (strNewsEndDateTime.Length == 0)
-                    sbErrorMsg.Append("News End DateTime not provided, ");
-                else if (IsValidDateFormat(strNewsEndDateTime))
-                    sbNew.Append(strNewsEndDateTime).Append('|');
-                else
-                    sbErrorMsg.Append("News End DateTime is invalid date or date format is invalid, ");
+                AppendDateTime(strNewsEndDateTime, "News End DateTime", sbNew, sbErrorMsg);
 
                 // Runs only when both values match the pattern. Equal start and end times are
                 // rejected.
@@ -349,12 +312,39 @@
         }
 
         /// <summary>
+        ///     Validates a lower-cased true/false flag. A valid value is appended to the content,
+        ///     otherwise an error naming the field is recorded. When bReportMissing is false, an
+        ///     empty value is reported as invalid.
+        /// </summary>
+        private static void AppendFlag(string strValue, string strName, bool bReportMissing, StringBuilder sbNew, StringBuilder sbErrorMsg) {
+            if (bReportMissing && strValue.Length == 0)
+                sbErrorMsg.Append(strName).Append(" not provided, ");
+            else if (strValue == "true" || strValue == "false")
+                sbNew.Append(strValue).Append('|');
+            else
+                sbErrorMsg.Append(strName).Append(" value is invalid, ");
+        }
+
+        /// <summary>
         ///     Formats the message object to enriched format for processing
         /// </summary>
         /// <param name="inputMessage">formatted message</param>
         /// <returns>enriched message</returns>
         public override string FormatMessage(string[] inputMessage) {
             return string.Empty;
+        }
+
+        /// <summary>
+        ///     Validates a trimmed date-time field. A value matching IsValidDateFormat is appended
+        ///     to the content, otherwise an error naming the field is recorded.
+        /// </summary>
+        private static void AppendDateTime(string strValue, string strName, StringBuilder sbNew, StringBuilder sbErrorMsg) {
+            if (strValue.Length == 0)
+                sbErrorMsg.Append(strName).Append(" not provided, ");
+            else if (IsValidDateFormat(strValue))
+                sbNew.Append(strValue).Append('|');
+            else
+                sbErrorMsg.Append(strName).Append(" is invalid date or date format is invalid, ");
         }
 
         /// <summary>
